When a web view sends several scripts to the client in a row, every script sent through Update takes a fresh snapshot of the model first, although only the last state matters. A derived view should be able to group such scripts so that the snapshot is refreshed once, and the scripts then go out separately and in order. Groups may nest, and only the outermost one delivers. Invalidating inside a group must not let its scripts arrive after the invalidation. Scripts still held when the view has been disposed are dropped. Views that do not group anything must behave as today.

Update does two things once it has passed the disposed check: it calls ExchangeSnapshot and then hands the script to OnUpdated. That order is right for a single script, because a client read triggered by the script must find state that matches it. The cost is that the pair is fixed. A view that has four things to tell the client after one change goes through the exchange four times.

The first three of those snapshots are replaced almost immediately. Building one probably means capturing a good part of the model, so on a large document this is real work on a thread that should be released quickly. A derived view has one partial way out today: send the early scripts through UpdateWithoutExchangingSnapshot and only the last one through Update. That gets the order backwards, since the early scripts then reach the client while the old snapshot is still in place.

What I want is a scope that a derived view opens around a run of updates. While it is open, scripts are held and the need for a new snapshot is merely noted. When it closes, one exchange happens and the scripts follow. The file already has this shape in BeginUseDocumentView, which returns an IDisposable, so BeginUpdateBatch sits next to it and is used with a using block in the same way.

The other option I consider is to join the held scripts into one string and raise Updated once. I decide against it. Scripts come from many derived views and nothing guarantees that each ends with a semicolon, so joining needs a separator that is safe for all of them. Worse, an error in the first script would stop the rest from running on the client, if the client evaluates each message by itself as it probably does. Sending them one by one keeps every script exactly as it would be without a batch, and the repeated snapshot is the part worth saving.

In concrete terms, take three calls, Update("a();"), Update("b();") and Update("c();"). Under the present lines the sequence is exchange, a, exchange, b, exchange, c. Inside a batch each call records that a snapshot is needed and stores its script. On closing, the sequence is exchange, a, b, c. The client gets the same three scripts in the same order, and all three now match the final state rather than an intermediate one.

Not every script wants a snapshot. UpdateWithoutExchangingSnapshot goes straight to OnUpdated, and a batch should respect that. So the need is kept as its own flag, updateBatchNeedsSnapshot, which only Update sets. If a batch holds nothing but scripts sent through UpdateWithoutExchangingSnapshot, closing it sends them with no exchange at all. If the two kinds are mixed, the single exchange comes first and the scripts keep their relative order.

Holding the script belongs in OnUpdated, because both routes pass through it. That method currently formats the script and then either queues it for initialization or raises the event. I split off the second half as SendScript. OnUpdated formats, checks for an open batch, and otherwise calls SendScript. Formatting therefore still happens at the moment of the call, so arguments that change before the batch closes do not alter the text. Delivery calls SendScript directly, so a script that has already been formatted is not taken for a format string, and the queue for views that are not yet initialized still applies.

Invalidate needs thought. Today a view that calls Update and then Invalidate sends the script before listeners hear of the invalidation. If the batch kept holding the script, the invalidation would overtake it, and the client could apply an old incremental script on top of freshly loaded content. So Invalidate takes whatever is held, exchanges the snapshot, sends those scripts, and then cancels reads and notifies as before.

For example, with a batch open, Update("a();"), Invalidate() and Update("b();") give exchange, a, cancel, Invalidated, and on closing, exchange, b. Taking the held scripts also clears the flag, because the exchange inside Invalidate covers them. If nothing follows the Invalidate call, closing the batch does nothing further. With no batch open the list is empty, and Invalidate behaves as it does now.

Nesting comes up as soon as one helper that batches calls another that does too. A depth counter handles it: only the close that brings the count to zero delivers. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and end an outer batch early.

If the code inside the using block throws, the scope still closes and the scripts collected so far are sent. That matches the present outcome, where they would already have gone out before the exception. If the view is disposed while a batch is open, closing drops the scripts. Update already ignores calls on a disposed view, and there is no sense in sending leftovers to a client part that is going away. This is a visible difference for scripts issued before the disposal, so the summary comment says so.

On threading, the depth, the flag and the list are guarded by one lock on the list, since the variants that take no snapshot could well be called from another thread. Neither the exchange nor the Updated event runs under that lock, so a listener that calls back into the view cannot block on it. A batch is still meant to be opened and closed on the thread that calls Update. I leave that as a documented expectation, as Update itself makes no check.

Existing views need no change. Derived classes elsewhere call Invalidate and ExchangeSnapshot directly, and both keep their signatures. ExchangeSnapshot called by hand inside a batch still acts at once, and the batch takes its own snapshot at the end if an Update asked for one. With the depth at zero, TryDeferSnapshotExchange returns false and OnUpdated goes directly to SendScript, so the exchange and the send happen in today's order.

A test can use a small derived view that counts calls to OnSnapshotExchanged and records Updated events. It should pin down that three updates in a batch give one exchange and three events in order, that a batch without Update gives no exchange, and that an inner batch delivers nothing by itself. It should also check that Invalidate sends held scripts before Invalidated is raised, that a second Dispose of the scope is harmless, and that a view disposed within a batch raises no event on closing.

@@ -43,6 +43,7 @@
 		private readonly IPerformanceLogger performanceLogger;
 
 		private readonly List<IServiceProvider> additionalServiceProviders = new List<IServiceProvider>();
+		private readonly List<string> batchedScripts = new List<string>();
 		private readonly Guid id = Guid.NewGuid();
 		private readonly List<string> pendingUpdateScripts = new List<string>();
 		private readonly List<MonitorableProgress> progressOfReads = new List<MonitorableProgress>();
@@ -59,6 +60,8 @@
 		private bool scheduledUpdatesAreStreamingOnly = true;
 		private int scheduledUpdateCount;
 		private Size size = GetNullSize();
+		private int updateBatchDepth;
+		private bool updateBatchNeedsSnapshot;
 
 		private WebView()
 		{
@@ -545,6 +548,23 @@
 			}, triggers);
 		}
 
+		/// <summary>
+		/// Begins a batch of updates. Scripts sent while the batch is open are held back. When the outermost batch
+		/// is disposed, the snapshot is exchanged at most once and the scripts are sent one by one in their original order.
+		/// <para>Open and close the batch on the thread that calls <see cref="Update"/>. Scripts that are still held
+		/// when the view has been disposed are dropped.</para>
+		/// </summary>
+		/// <returns>An object that ends the batch when disposed.</returns>
+		protected IDisposable BeginUpdateBatch()
+		{
+			lock (batchedScripts)
+			{
+				updateBatchDepth++;
+			}
+
+			return new UpdateBatch(this);
+		}
+
 		protected IDisposable BeginUseDocumentView()
 		{
 			return DocumentView.BeginUse(documentView);
@@ -677,9 +697,20 @@
 				return;
 			}
 
-			// A fresh snapshot is taken first, reads on older snapshots are cancelled next, and
-			// listeners are notified last, so their follow-up reads see the new state.
+			// Scripts held by an open batch were issued before this invalidation, so they must
+			// not reach the client after it. The snapshot taken below covers them.
+			string[] heldScripts = TakeBatchedScripts();
+
+			// A fresh snapshot is taken first, held scripts are sent and reads on older snapshots
+			// are cancelled next, and listeners are notified last, so their follow-up reads see
+			// the new state.
 			ExchangeSnapshot();
+
+			foreach (string script in heldScripts)
+			{
+				SendScript(script);
+			}
+
 			CancelAllReadOperations();
 
 			Invalidated?.Invoke(this, EventArgs.Empty);
@@ -791,8 +822,12 @@
 			}
 
 			// The snapshot is refreshed before the script is sent, so client reads triggered by it
-			// see state that matches the script.
-			ExchangeSnapshot();
+			// see state that matches the script. An open batch does both when it ends.
+			if (!TryDeferSnapshotExchange())
+			{
+				ExchangeSnapshot();
+			}
+
 			OnUpdated(scriptCode, args);
 		}
 
@@ -862,6 +897,76 @@
 			}
 
 			return newSnapshot;
+		}
+
+		private void EndUpdateBatch()
+		{
+			bool needsSnapshot;
+			string[] scripts;
+
+			lock (batchedScripts)
+			{
+				updateBatchDepth--;
+
+				// Only the outermost batch delivers.
+				if (updateBatchDepth != 0)
+				{
+					return;
+				}
+
+				needsSnapshot = updateBatchNeedsSnapshot;
+				scripts = TakeBatchedScripts();
+			}
+
+			if (disposed)
+			{
+				return;
+			}
+
+			// The exchange and the events run outside the lock, so listeners can call back.
+			if (needsSnapshot)
+			{
+				ExchangeSnapshot();
+			}
+
+			foreach (string script in scripts)
+			{
+				SendScript(script);
+			}
+		}
+
+		/// <summary>
+		/// Empties the current batch, including its request for a new snapshot, and returns the held scripts.
+		/// </summary>
+		private string[] TakeBatchedScripts()
+		{
+			lock (batchedScripts)
+			{
+				string[] scripts = batchedScripts.ToArray();
+
+				batchedScripts.Clear();
+				updateBatchNeedsSnapshot = false;
+
+				return scripts;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the snapshot exchange to the open batch. Returns false when no batch is open.
+		/// </summary>
+		private bool TryDeferSnapshotExchange()
+		{
+			lock (batchedScripts)
+			{
+				if (updateBatchDepth == 0)
+				{
+					return false;
+				}
+
+				updateBatchNeedsSnapshot = true;
+
+				return true;
+			}
 		}
 
 		private void ExchangeSnapshot(Snapshot<TModel> newSnapshot)
@@ -937,6 +1042,21 @@
 			// without arguments are left as they are.
 			var script = args.Length > 0 ? format.FormatInvariant(args) : format;
 
+			lock (batchedScripts)
+			{
+				// An open batch holds the formatted script until it ends.
+				if (updateBatchDepth > 0)
+				{
+					batchedScripts.Add(script);
+					return;
+				}
+			}
+
+			SendScript(script);
+		}
+
+		private void SendScript(string script)
+		{
 			if (EnqueueUpdatesBeforeInitialization)
 			{
 				lock (pendingUpdateScripts)
@@ -1078,6 +1198,27 @@
 		}
 
 		/// <summary>
+		/// Ends one level of update batching when disposed. Further calls to Dispose have no effect.
+		/// </summary>
+		private sealed class UpdateBatch : IDisposable
+		{
+			private WebView<TModel> owner;
+
+			public UpdateBatch(WebView<TModel> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				WebView<TModel> localOwner = owner;
+				owner = null;
+
+				localOwner?.EndUpdateBatch();
+			}
+		}
+
+		/// <summary>
 		/// Carries thread-safe settings for a single read on a snapshot.
 		/// </summary>
 		public class ReadContext
